A lodging history record can be saved with a move-out date earlier than its move-in date, and nothing objects, whether it is saved singly or through a batch. Such a stay makes the history useless for working out who lived where. Any save that carries both dates should be refused when the move-out day falls before the move-in day, whatever else is being saved. It should fail as other failures do, with a message giving the two dates. A batch should be refused whole and report every offending row at once. Same-day stays, blank dates and unreadable dates must behave as today.

The class stores a stay as strings, and the two that give the record its meaning are STARTDATE and ENDDATE. Looking at where each save begins, I find nothing that relates one to the other. Insert sets its result flag and goes straight on to replacing the id. Update tests that the id is not blank and starts building its statement. UpdateRows and InsertRows open the transaction and go directly into their loops over the view. A reversed pair therefore meets no objection from this class on any of the four routes.

Take STARTDATE "2004-05-01" and ENDDATE "2004-03-01" with an otherwise sensible record. Today Insert moves on to taking a new id without comparing the two, so unless the table has a constraint of its own, which I would still check, the row is stored as a stay of negative length. With the check in place, Insert reports "搬出日期(2004-03-01)早于入住日期(2004-05-01)" through ProcessException and returns false before any id is taken.

The rule belongs in this class because all the routes to saving pass through here. I know of one caller that copies its own STARTDATE into a history object, sets ENDDATE from a separate value, and joins the result of Insert to a bed update with a logical and. A false from Insert stops that bed update from running, which is right for a move-out whose date makes no sense. Checking only in that caller would leave the batch methods open.

I want the comparison written once, so it becomes a small private method that takes two strings and returns either null or the message. Returning the message rather than throwing suits Insert and Update, which can hand it to ProcessException under the operation text that fits each of them. The header says callers only see a false, null or -1 result, and this keeps that promise: no exception reaches a caller because of a bad pair.

The comparison has to be on days, not on full timestamps. A start date read back from the database may carry a time, while a move-out date typed by a user may not. With STARTDATE "2004-05-01 14:30:00" and ENDDATE "2004-05-01", a plain comparison puts the end at midnight, fourteen and a half hours before the start, and would refuse someone who moves in and out on one day. Comparing the Date part of each gives equal values, so the check returns null and the save carries on as it does now.

Comparing the strings directly would be shorter, but the properties are free text. "2004-10-1" sorts before "2004-9-1" as text although it is the later day, so a string comparison would refuse good stays. DateTime.Parse reads both under the current culture, which is also the culture that turns a date cell into text in the batch methods, so the two conversions agree with each other.

Blank and unreadable values need care, because refusing them would be a new rule nobody has asked for. A blank move-out date is the natural way to record a stay that has not ended, and a null property means the caller is not supplying that date. Either way there is no pair to compare and the check passes. If the text cannot be parsed, the check catches the FormatException and also passes, leaving the value to whatever the database makes of it today.

That leaves one gap on purpose. If Update is given only ENDDATE, with STARTDATE null, the other date exists only in the stored row. I could read that row first, but it would add a query to a save that needs none now and raise the question of what to do when the read fails. I prefer to limit the rule to saves that carry both dates, which is also how the request is worded.

There is a consequence I accept knowingly. If the table already holds reversed stays, loading one, changing its description and saving it with both dates will now be refused until the dates are put right. An object of strings has no memory of which property changed, so Update cannot tell an old mistake from a new one. Treating the batch methods differently would make the same record pass by one route and fail by the other.

In Insert the position of the check matters. The step that follows replaces the object's id and, according to its comment, uses up a preset NewID if there is one. If the check came later, a refused insert would leave the object holding an id that was never stored, and a caller who corrected the date and tried again would have lost the preset one. Doing it first means a refused call leaves the id fields as they were. In Update the check sits inside the branch for a non-blank id, since the other branch probably hands over to Insert and would otherwise report the same problem twice.

For the batch methods I check the whole view before any row is written, instead of testing each row as its turn comes. A per-row test would stop at the first reversed pair, and someone with three mistakes would need three attempts to find them. One pass can gather them all. With row "7" and a new row both reversed, the message names 历史编号[7] and 新记录, each followed by its two dates, joined by a semicolon. No statement has run for any row by then, and no new id has been drawn.

The pass runs after BeginTransaction although it needs no transaction. A failure in these methods ends in a catch that rolls back, and I do not want to call for a rollback when nothing has been opened, since I would have to check how the database layer takes that. Throwing from inside the transaction uses the path that already exists for a failing row. The throw stays within the class, so the caller gets false as for any other batch failure.

UpdateRows needs the view to show modified and added rows together for this pass, so I set RowStateFilter to the two flags combined; the next step sets it to ModifiedCurrent anyway. Deleted rows stay out of it, because a reversed stay must remain deletable. Modified rows with a blank id are not saved by UpdateRows, so they should not sink the batch either, and the row check takes a flag for that. InsertRows passes false because it inserts whatever the view shows. A view that lacks either date column skips the check altogether, since there is no pair in it.

A test should pin the reversed pair on all four routes, looking at both the false result and the text passed to FireBusinessError. It should also pin the same-day pair with a time on the start, a blank end, unparsable text and a null start in Update, all of which must go through. For Insert it should set NewID, have the call refused, correct the date and see the preset id used. For a batch it should mix one good row with two reversed ones and expect nothing stored and both bad rows in a single message, then delete a reversed row through UpdateRows and expect success.

@@ -5,7 +5,8 @@
  * concatenation. The condition methods (QueryByCondition, GetCountByCondition, DeleteByCondition)
  * add the caller's WHERE text unchanged. UpdateRows and InsertRows replay a DataView's row changes
  * inside one transaction. Every failure is caught and passed to ProcessException, which raises
- * FireBusinessError and logs it, so callers only see a false, null or -1 result.
+ * FireBusinessError and logs it, so callers only see a false, null or -1 result. A save that
+ * carries both dates is refused in the same way when ENDDATE is an earlier day than STARTDATE.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,78 @@
 			set{this.newid = value;}
 		}
 
+		//检查搬出日期是否早于入住日期
+		/// <summary>
+		/// Returns the error text when the stay ends on an earlier day than it starts, otherwise
+		/// null.
+		/// </summary>
+		private string CheckStayDates(string strStart, string strEnd)
+		{
+			// A null date is not being saved and a blank one is not known yet, so there is no
+			// pair to compare.
+			if (strStart == null || strStart.Trim().Equals("") || strEnd == null || strEnd.Trim().Equals(""))
+			{
+				return null;
+			}
+			DateTime dtStart;
+			DateTime dtEnd;
+			try
+			{
+				dtStart = DateTime.Parse(strStart.Trim());
+				dtEnd = DateTime.Parse(strEnd.Trim());
+			}
+			catch(FormatException)
+			{
+				// Text that is not a date is left for the database to accept or reject.
+				return null;
+			}
+			// Only the days count. One value may carry a time and the other not, and moving in
+			// and out on the same day is allowed.
+			if (dtEnd.Date < dtStart.Date)
+			{
+				return "搬出日期(" + strEnd.Trim() + ")早于入住日期(" + strStart.Trim() + ")";
+			}
+			return null;
+		}
+
+		//检查dv中所有记录的入住日期和搬出日期
+		/// <summary>
+		/// Throws one exception that names every row of the view whose dates are reversed.
+		/// UpdateRows does not save modified rows with a blank id, so it passes true for
+		/// bSkipNoID to leave them out of the check.
+		/// </summary>
+		private void CheckStayRows(DataView dv, bool bSkipNoID)
+		{
+			// Without both columns there is no pair to compare.
+			if (dv.Table.Columns["startdate"] == null || dv.Table.Columns["enddate"] == null)
+			{
+				return;
+			}
+			string strErr = "";
+			for(int i=0;i<dv.Count;i++)
+			{
+				string strID = dv[i]["lodginghistoryid"].ToString().Trim();
+				if (bSkipNoID && strID.Equals("") && dv[i].Row.RowState == DataRowState.Modified)
+				{
+					continue;
+				}
+				string strRowErr = CheckStayDates(dv[i]["startdate"].ToString(), dv[i]["enddate"].ToString());
+				if (strRowErr != null)
+				{
+					if (!strErr.Equals(""))
+					{
+						strErr += ";";
+					}
+					// A row without an id has not been stored yet.
+					strErr += (strID.Equals("") ? "新记录" : "历史编号[" + strID + "]") + strRowErr;
+				}
+			}
+			if (!strErr.Equals(""))
+			{
+				throw new Exception(strErr);
+			}
+		}
+
 		//根据条件检索数据库得到dv(不支持分页)
 		public virtual DataView QueryByCondition(string strWhere)
 		{
@@ -299,6 +372,13 @@
 			// 如果主键列没有内容，则调用插入的方法
 			if (LODGINGHISTORYID != null && !LODGINGHISTORYID.Trim().Equals(""))
 			{
+				// With only one of the two dates set, the stored one is not looked up.
+				string strDateErr = CheckStayDates(STARTDATE, ENDDATE);
+				if (strDateErr != null)
+				{
+					ProcessException("更新记录失败", strDateErr);
+					return false;
+				}
 				string strSQL = "UPDATE t_lodginghistory SET ";
 				// This is always true inside this branch, so the SET list always starts with the
 				// id. That is why every later field can put a comma in front of itself.
@@ -398,6 +478,11 @@
 				// Updates, inserts and deletes below share this transaction. Any exception rolls
 				// all of them back in the catch.
 				DBAccessFactory.GetDBAccess().BeginTransaction();
+
+				// Check every row to be written before the first statement runs. Deleted rows are
+				// left out, so a stay with reversed dates can still be removed.
+				dv.RowStateFilter = DataViewRowState.ModifiedCurrent | DataViewRowState.Added;
+				CheckStayRows(dv, true);
 
 				// update record
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
@@ -504,6 +589,14 @@
 		public virtual bool Insert()
 		{
 			bool bInsert = false;
+			// Checked before the id is replaced, so a refused insert keeps the object's id and any
+			// preset NewID.
+			string strDateErr = CheckStayDates(STARTDATE, ENDDATE);
+			if (strDateErr != null)
+			{
+				ProcessException("插入记录失败", strDateErr);
+				return false;
+			}
 			// Any id the object already held is replaced. The new one comes from a preset NewID if
 			// there is one, otherwise from the database layer. After the call the object holds the
 			// inserted id.
@@ -618,6 +711,9 @@
 					}
 				}
 				DBAccessFactory.GetDBAccess().BeginTransaction();
+
+				// Every row shown is inserted, even one without an id, so none is skipped.
+				CheckStayRows(dv, false);
 
 					// No RowStateFilter is set here, so every row the view currently shows is
 					// inserted, whatever its row state.
